The town tests cover one paid move to the new town, and only as far as the first arrival there. Nothing checks that a player without enough caramel stays where they are and loses none, or that the move is still in force after logging in again without being charged twice. The paid move should also prove that looking at the offer costs nothing and that arriving takes nothing more. When a town or panel never comes up, the failure should say where the game stopped instead. Existing checks and the helpers other tests call must keep working.

The change of town is the one thing in this class that spends a player's currency, and the present test follows a single path through it. It presses m_newTownBtn, presses MigrateBtn, waits for user.caramel to differ from what it was, and checks the price, the town code 1 and the server's balance. Then it waits for 03_Loading and for the next town to be ready. That is a good happy path, but the header comment promises a change made "once", and the balance is looked at only before the reload.

Three questions stay open. Does opening the panel cost anything before the player agrees? Does the reload into the new town take a second payment? What happens when the player cannot pay? The last two matter most, because a wrong answer either loses caramel or gives the town away. A fourth follows from them: is the move still there when the same account logs in again?

The login question needs a way to join a character that already exists on the server. The level-taking InTown has exactly those steps, two presses in character select and the wait for the town, but they sit behind its account setup. Calling InTown twice with one uid would go through that setup again, which is wrong for a player who has already moved. So I lift the join into its own method, Join, which InTown then calls with the same presses, the same wait and the same 30 frames afterwards.

The wait for a ready town is written out in full in both InTown overloads, in the change test and in the loading-scene test. Each gives up after 600 frames with a bare Assert.True, so a failure says only that true was expected. I put it in AwaitTown with the same condition and the same limit, and add a message naming the loaded level and the current scene main. If a join sticks in the loading scene, the failure starts with "no town ready: level 03_Loading" where today it says nothing of the kind.

Panels have the same problem in a milder form. Open already reports "current: " and the panel that is up, while FirstPopups waits for ArenaPanel with the same condition and no message. AwaitPanel takes over Open's wait with its text unchanged, and FirstPopups uses it too. The one-millisecond sleep inside the condition stays, since it probably gives the server's thread time to answer while frames run quickly.

Other test classes call InTown, FirstPopups and Open, some with the before or kakao arguments by name. Their signatures and results therefore stay exactly as they are, and only their bodies call the shared waits. Making the new waits internal lets those classes use them later, but nothing obliges them to.

For the paid move I gather the steps into Migrate, because both the existing test and the login test need a character that has really moved. It keeps every check the test makes now of the move itself, with only the server's balance moved ahead of the town code: the caramel changing within 300 frames, the exact price, the server's balance, the town code 1, the loading scene, the town. It also requires that the town code is not already 1 at the start, so the later check for 1 cannot pass on a character that never moved.

Between the two presses Migrate compares the balance with the starting one. Take an illustrative account with 1000 caramel and a price of 100. Today the test would see 900 at the end whether the charge came with opening the panel or with MigrateBtn. Under the new lines the balance must still be 1000 with the panel open and 900 after migrating, so a charge made too early by then fails. A request still under way at that moment could slip past this comparison, so it is a cheap extra check and not a complete proof.

The test itself compares the balance once more after the new town is ready. With the same figures, a second charge during the reload would leave 800. The present lines would miss it, having compared the balance before 03_Loading; the new ones expect 900 on both sides. AssertCaramel makes that double comparison, against the client's user.caramel and the server's account, under the same lock on the server state that the present check takes.

For the player who cannot pay, the account gets 0 caramel through InTown's existing before hook. One caramel below the price would be a sharper boundary, but the hook acts before the login, and whether the price constant is already filled in then still has to be checked. Zero does not depend on that. Once in town, the test asserts that the balance really is below the price, so a gift at login or a free migration would show up as a broken precondition and not as a false pass.

That test presses the same two controls and then waits for something that must not happen: the town code changing, or 03_Loading appearing. Waiting up to 300 frames with the short sleep gives a wrong acceptance time to arrive, which a check straight after the press would not. Afterwards the town code and both balances must be what they were. I deliberately do not assert which prompt the client shows, because that belongs to the panel. If the client disables MigrateBtn for a poor player, the press itself would probably fail, and the test would then have to expect that.

The login test migrates, notes the balance, goes through character select again on the same uid and joins the same character. It expects 04_Town_2, town code 1 and the noted balance on client and server. It reads userInfo from SystemManager afresh after the join, since a new login probably builds a new object and the old reference could still hold 1 from before. That CharSelect starts the client over when called a second time in one test is how I understand it from InTown's use, and it is the first thing to confirm when running this.

I considered a case for a character below level 10 as well, since the existing test notes that the new town opens at that level. Whether the button is hidden there or answers with a message still has to be checked, and a test that accepts either would pin down little. I leave it out in favour of the two cases whose outcome follows from paying for a town.

I also considered folding the new checks into the one existing test. A single long test would stop at its first failure and hide whether the refusal or the persistence is at fault, and the refusal needs a different account anyway. Separate uids keep the accounts apart on the shared local server. The header comment grows to name the two new cases, so it still describes what the class covers.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// Town — join (the selected character's town data), change town for caramel, once.
+// Town — join (the selected character's town data), change town for caramel, once: not without the caramel, and kept at the next login.
 public class TownTests
 {
 	// The start as far as the town: a first character, the tutorial prompt skipped, the town's main PC ready.
@@ -10,7 +10,7 @@
 		UserInfoSystem user = CharacterTests.FirstCharacter(uid, nick, kakao);
 		Assert.True(EngineLoop.RunUntil(() => GlobalUIManager.instance.MessageBox.isShown, 300));
 		Press(GlobalUIManager.instance.MessageBox, "m_btns1");
-		Assert.True(EngineLoop.RunUntil(() => SystemManager.Instance.sceneMain is TownSceneMain && ((TownSceneMain)SystemManager.Instance.sceneMain).ready, 600));
+		AwaitTown();
 		EngineLoop.Run(30);
 		return user;
 	}
@@ -30,10 +30,7 @@
 			KakaoLogin(uid);
 		else
 			CharacterTests.CharSelect(uid);
-		Player.Press("UIManager/CharSelectPanel/CharSelectCtrler/m_list/" + nick);
-		Player.Press("UIManager/CharSelectPanel/CharSelectCtrler/m_joinBtn");
-		Assert.True(EngineLoop.RunUntil(() => SystemManager.Instance.sceneMain is TownSceneMain && ((TownSceneMain)SystemManager.Instance.sceneMain).ready, 600));
-		EngineLoop.Run(30);
+		Join(nick);
 		return SystemManager.Instance.userInfo;
 	}
 
@@ -51,6 +48,27 @@
 		Assert.True(EngineLoop.RunUntil(() => manager.sceneMain is CharSelectAndCreateSceneMain && manager.socialNetworkSystem.updateSNSFrndIsReady, 600));
 	}
 
+	// Character select's join of the character of that name, as far as its town.
+	internal static void Join(string nick)
+	{
+		Player.Press("UIManager/CharSelectPanel/CharSelectCtrler/m_list/" + nick);
+		Player.Press("UIManager/CharSelectPanel/CharSelectCtrler/m_joinBtn");
+		AwaitTown();
+		EngineLoop.Run(30);
+	}
+
+	// Waits for a town to be the main scene and ready; where it never is, the failure says what is loaded instead.
+	internal static void AwaitTown()
+	{
+		Assert.True(EngineLoop.RunUntil(() => SystemManager.Instance.sceneMain is TownSceneMain && ((TownSceneMain)SystemManager.Instance.sceneMain).ready, 600), "no town ready: level " + Application.loadedLevelName + ", scene main " + SystemManager.Instance.sceneMain);
+	}
+
+	// Waits for the panel of that name to be current; where it never is, the failure says which one is.
+	internal static void AwaitPanel(string panel)
+	{
+		Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return UIPanelManager.instance.CurrentPanel != null && UIPanelManager.instance.CurrentPanel.name == panel; }, 600), "current: " + UIPanelManager.instance.CurrentPanel);
+	}
+
 	// A tap through the device on the control of that name under the object given (the scene's names: a field's name, or a town button's).
 	internal static void Press(Component under, string name)
 	{
@@ -72,10 +90,35 @@
 			return !SystemManager.Instance.userInfo.needToCheckFriendExp && (bonus == null || !bonus.IsOnRequest); }, 600));
 		if (Device.Press("UIManager/FriendBonusPanel/FriendBonusCtrler/ReceiveExpBonus") == null)
 		{
-			Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return UIPanelManager.instance.CurrentPanel != null && UIPanelManager.instance.CurrentPanel.name == "ArenaPanel"; }, 600));
+			AwaitPanel("ArenaPanel");
 			EngineLoop.Run(5);
 			Player.Press("UIManager/ArenaPanel/ArenaPanelController/CloseBtn");
 		}
+	}
+
+	// The change of town as a player makes it: the new town button, then its panel's migrate, the price paid and the new town ready.
+	private static void Migrate(UserInfoSystem user, string uid)
+	{
+		int caramel = user.caramel;
+		Assert.NotEqual(1, user.townCode);
+		Press(Object.FindObjectOfType<TownInfoController>(), "m_newTownBtn");
+		AssertCaramel(user, uid, caramel);		// the panel alone costs nothing
+		Press(Object.FindObjectOfType<NewTownPanelController>(), "MigrateBtn");
+		Assert.True(EngineLoop.RunUntil(() => user.caramel != caramel, 300));
+
+		AssertCaramel(user, uid, caramel - SystemConstants.ItemPrice.townMigration);
+		Assert.Equal(1, user.townCode);
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "03_Loading", 300));
+		AwaitTown();
+	}
+
+	// The caramel given, on the client and on the server's account of that uid alike.
+	private static void AssertCaramel(UserInfoSystem user, string uid, int caramel)
+	{
+		Assert.Equal(caramel, user.caramel);
+		GameServer.ServerState state = GameServer.LocalGameServer.EnsureStarted().State;
+		lock (state)
+			Assert.Equal(caramel, state.AccountByUid(uid).Caramel);
 	}
 
 	// A step of the stick, then the action button where no menu NPC is near: nothing opens and nothing throws (the PC looks for foes; the town has none).
@@ -97,7 +140,7 @@
 	internal static T Open<T>(string button, string panel) where T : Component
 	{
 		Press(null, button);
-		Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return UIPanelManager.instance.CurrentPanel != null && UIPanelManager.instance.CurrentPanel.name == panel; }, 600), "current: " + UIPanelManager.instance.CurrentPanel);
+		AwaitPanel(panel);
 		return Object.FindObjectOfType<T>();
 	}
 
@@ -109,21 +152,41 @@
 		PcParameter stats = (PcParameter)SystemManager.Instance.characterSceneMain.mainPC.parameter;	// its attack, defence and MP through the passive skills' rows
 		Assert.True(stats.AttackPointBase > 0 && stats.DefencePointBase > 0 && stats.maxMP > 0);
 		int caramel = user.caramel;
-		Press(Object.FindObjectOfType<TownInfoController>(), "m_newTownBtn");		// the new town button, then its panel's migrate
-		Press(Object.FindObjectOfType<NewTownPanelController>(), "MigrateBtn");
-		Assert.True(EngineLoop.RunUntil(() => user.caramel != caramel, 300));
-
-		Assert.Equal(caramel - SystemConstants.ItemPrice.townMigration, user.caramel);
-		Assert.Equal(1, user.townCode);
-		GameServer.ServerState state = GameServer.LocalGameServer.EnsureStarted().State;
-		lock (state)
-			Assert.Equal(user.caramel, state.AccountByUid("town-change").Caramel);
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "03_Loading", 300));
-
-		// In the new town, the new town button is gone.
-		Assert.True(EngineLoop.RunUntil(() => SystemManager.Instance.sceneMain is TownSceneMain && ((TownSceneMain)SystemManager.Instance.sceneMain).ready, 600));
+		Migrate(user, "town-change");
+
+		// In the new town, the price is still paid only once and the new town button is gone.
+		AssertCaramel(user, "town-change", caramel - SystemConstants.ItemPrice.townMigration);
 		Assert.Equal("04_Town_2", Application.loadedLevelName);
 		Assert.StartsWith("no control on screen", Device.Press("TownSceneMain/m_townInfoController/m_newTownBtn"));
+	}
+
+	// Without the caramel for it, the panel's migrate leaves the character in its town and takes nothing.
+	[Fact]
+	public void WithoutTheCaramelTheTownStaysAndNothingIsPaid()
+	{
+		UserInfoSystem user = InTown("town-short", "Shorta", 10, before: a => a.Caramel = 0);
+		int caramel = user.caramel, town = user.townCode;
+		Assert.True(caramel < SystemConstants.ItemPrice.townMigration);
+		Press(Object.FindObjectOfType<TownInfoController>(), "m_newTownBtn");
+		Press(Object.FindObjectOfType<NewTownPanelController>(), "MigrateBtn");
+		Assert.False(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return user.townCode != town || Application.loadedLevelName == "03_Loading"; }, 300));
+		Assert.Equal(town, user.townCode);
+		AssertCaramel(user, "town-short", caramel);
+	}
+
+	// The next login's join goes straight to the new town, with nothing paid again.
+	[Fact]
+	public void TheNewTownIsKeptAtTheNextLogin()
+	{
+		UserInfoSystem user = InTown("town-kept", "Kepa", 10);
+		Migrate(user, "town-kept");
+		int caramel = user.caramel;
+		CharacterTests.CharSelect("town-kept");
+		Join("Kepa");
+		user = SystemManager.Instance.userInfo;
+		Assert.Equal("04_Town_2", Application.loadedLevelName);
+		Assert.Equal(1, user.townCode);
+		AssertCaramel(user, "town-kept", caramel);
 	}
 
 	// The town join passes the loading scene, whose label shows a tip of the tip table on the screen (read frame by frame, as `pace 1` does); in town, the
@@ -135,7 +198,7 @@
 		Player.Press(GlobalUIManager.instance.MessageBox.transform.Find("m_btns1"));
 		string[] tips = { "인벤토리에서 더 좋은 아이템을 장착해 강해지세요.", "친구가 미션을 도와줄 수 있어요.", "스태미나는 시간이 지나면 다시 찹니다." };
 		Assert.True(EngineLoop.RunUntil(() => { string screen = Device.Screen(); return System.Array.Exists(tips, tip => screen.Contains("LoadingTip/m_text  SpriteText  \"" + tip + "\"")); }, 600));
-		Assert.True(EngineLoop.RunUntil(() => SystemManager.Instance.sceneMain is TownSceneMain && ((TownSceneMain)SystemManager.Instance.sceneMain).ready, 600));
+		AwaitTown();
 		FirstPopups();
 		Press(Object.FindObjectOfType<TownInfoController>(), "StaminaChargeBtn");
 		ChargePanelController charge = GlobalUIManager.instance.ChargePanel;
